The edit-team member list always shows every player, so on a big squad the only way to reach one person is to scroll. `HOEditTeamMembersViewModel` should let a view narrow the list by name or shirt number through `MemberSearchText`, and by group colour through `MemberGroupColorFilter`, with the colours in use offered as `MemberGroupColors`. The tiles should follow at once, keep their order, and stay narrowed after a reload unless the chosen colour has disappeared. When nothing matches, say so rather than claim the team has no players. With nothing set, the list stays as it is.

`UpdateTiles` builds its items by running over `TeamMembers` from start to end, and the result goes into `SectionedListItems` as one section. Nothing sits between the stored list and the tiles, so the view has no way to ask for fewer of them. Whatever a coach is looking for, the whole squad is drawn, and the order by first name and then last name is the only help in finding somebody.

The need is therefore a step between the stored members and the drawn ones. I want `TeamMembers` to keep meaning the full sorted team, because it is a public property and other code may read it that way. Filtering the stored list itself would also lose players until the next call to the service, since clearing the search would have nothing to restore them from. So the narrowing happens only when the tiles are built, in `GetVisibleMembers`, and `TeamMembers` is left alone.

I also considered sending the search to the service. The load already brings back the whole team in one response, so another round trip per keystroke would gain nothing and would flip `IsBusy` while somebody types. Filtering in memory is enough for the size of a team, and it lets the setters redraw directly without a scheduler or a delay.

Two inputs seem worth having. The search text covers name and shirt number, which are what a coach is likely to know about a player. The group colour covers the other common question, which players belong to one group. I key that filter on the hex value, since the view needs a colour to draw a choice anyway. The consequence is that two groups sharing a colour are filtered together; they would look alike as colour choices too, so I accept that.

For the text I split on spaces and hyphens and require every word to match. A word matches when it starts one of the parts of the name, or when it equals the shirt number. Take three members: Anna Berg with number 10, Bo Hansen with number 1, and Karl-Erik Berg without a number. Under the present lines all three are drawn whatever the user wants. With `MemberSearchText` set to "berg" the new lines draw Anna and Karl-Erik, in that order. With "erik b" only Karl-Erik is left, because "erik" starts the second part of his first name and "b" starts his last name.

The shirt number is compared as a whole and not as a prefix. With "1" in the box the result is Bo alone; a prefix rule would bring Anna in as well, and on a full squad there would be no way to narrow down to number 1. The cost is that typing "10" passes through the result for "1" on the way, which is harmless. A member without a number simply fails that test and is judged on the name.

The comparison of names is ordinal and ignores case, and that is deliberate. The texts here are Danish, and under Danish culture rules "aa" can be treated as one letter, so a culture-aware prefix test may say that "Aage" does not start with "A". That would make a player vanish after the first keystroke. Ordinal comparison avoids this and still pairs "ø" with "Ø". It does not fold accents, so "andre" does not find "André", although "andr" does.

Names may be incomplete. Joining first and last name with a space gives a usable string even when one of them is null, and splitting with empty entries removed leaves only real parts. In the same way a search text that is null, blank or just a hyphen produces no words, and `All` over no words is true, so every member stays visible. That keeps the default state equal to what the list shows today.

The setters need one guard. If a view sets the text before the first load has finished, `TeamMembers` is still null, and redrawing then would put up the no-data section for a team that simply has not arrived. `RedrawLoadedMembers` therefore does nothing until there is a list. The text is kept, and the load calls `UpdateTiles` itself afterwards, so the filter takes effect as soon as the members are there. Setting the same value again returns early, which avoids rebuilding the tiles for nothing.

A reload should not throw away what the user has typed, and it does not, because the filters live in their own fields. The group colour is the one that can go stale. If the last player in a red group is moved elsewhere and the list reloads, red is no longer among `MemberGroupColors`, and a view that offers only those colours would have no red choice left to switch off. `UpdateGroupColors` runs right after the new list is stored and resets the filter in that case. It writes the field with a property notification and does not go through the setter, since the load redraws immediately afterwards and one redraw is enough. On a null response the old members stay, and so do their colours.

The empty state has to change along with this. Today an empty `items` list always leads to the text "Der blev ikke fundet nogen spillere", which is right when the team has no members. For a search for "xyz" in a team of three it would be misleading, so when `TeamMembers` does hold members the section says "Ingen spillere matcher søgningen" instead. The old wording remains for a team that is empty or has not been loaded.

On compatibility, the constructor and the existing properties keep their shape. `HOEditTeamMembersFragment` creates the view model with a team and reads `HOTeam` from it, and neither is affected. `GetTeamMemberList` still emits the service response, so a subscriber receives the full team even while a filter is active. The fragment still has to gain a search field and colour choices bound to the new properties; until it does, the screen behaves as before.

One thing I take on trust is that the service always sends a colour with a group. The new code reads `TeamMemberGroup.Color.HexValue` once the group itself is known to exist, and blank values are left out of the offered colours. The setters run outside the error handling of the load, so a group without a colour object could surface there; I think that is unlikely, but it is worth checking against the service contract.

Tests should pin down that with no filters all members are drawn in the order of `TeamMembers`, and that "berg", "erik b" and "1" give the results above. They should also cover a text combined with a colour, a colour given in different letter case, and a filter set before the first load, which must not show the no-data section early. Two more cases matter: a reload that keeps the text but drops a colour no longer in use, and the choice between the two empty messages.

@@ -4,7 +4,9 @@
  * shirt-number row. Loading runs through a reactive command. It is triggered on the first resume,
  * when IsDirty is set, or when a "member list is dirty" message arrives on the bus, and that
  * message also passes a dirty signal on to the person list. Results are stored in TeamMembers and
- * then drawn into SectionedListItems as one section, or as a no-data section when there are none.
+ * then drawn into SectionedListItems as one section, or as a no-data section when there is nothing
+ * to show. A search text and a group colour can narrow the drawn tiles; TeamMembers itself always
+ * holds the whole team.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 {
     public class HOEditTeamMembersViewModel : HOViewModelBase
     {
+        // Both names and search texts are split on these, so "Karl-Erik" is found by "erik".
+        private static readonly char[] NameSeparators = { ' ', '-' };
+
         private List<TeamMemberModel> _teamMembers;
+        private List<string> _memberGroupColors = new List<string>();
+        private string _memberSearchText;
+        private string _memberGroupColorFilter;
 
         public HOTeamDTO HOTeam { get; private set; }
 
@@ -37,6 +45,54 @@
         {
             get => _teamMembers;
             set => this.RaiseAndSetIfChanged(ref _teamMembers, value);
+        }
+
+        /// <summary>
+        /// Narrows the tiles to members where every word starts a part of the name or equals the
+        /// shirt number. Null or blank shows everyone.
+        /// </summary>
+        public string MemberSearchText
+        {
+            get => _memberSearchText;
+            set
+            {
+                if (_memberSearchText == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _memberSearchText, value);
+                RedrawLoadedMembers();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tiles to members whose group has this hex colour. Null or empty shows all
+        /// groups, including members without a group.
+        /// </summary>
+        public string MemberGroupColorFilter
+        {
+            get => _memberGroupColorFilter;
+            set
+            {
+                if (_memberGroupColorFilter == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _memberGroupColorFilter, value);
+                RedrawLoadedMembers();
+            }
+        }
+
+        /// <summary>
+        /// The distinct hex colours of the groups in the loaded team, for use as
+        /// MemberGroupColorFilter.
+        /// </summary>
+        public List<string> MemberGroupColors
+        {
+            get => _memberGroupColors;
+            private set => this.RaiseAndSetIfChanged(ref _memberGroupColors, value);
         }
 
         /// <summary>
@@ -81,6 +137,7 @@
                 if (response != null)
                 {
                     TeamMembers = response.OrderBy(x => x.Person.FirstName).ThenBy(x => x.Person.LastName).ToList();
+                    UpdateGroupColors();
                 }
 
                 UpdateTiles();
@@ -98,6 +155,63 @@
             }
         }
 
+        private void UpdateGroupColors()
+        {
+            MemberGroupColors = TeamMembers
+                .Where(x => x.TeamMemberGroup != null)
+                .Select(x => x.TeamMemberGroup.Color.HexValue)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A colour that is no longer in use would leave the list empty with no choice to switch
+            // off. The field is set directly because the caller redraws the tiles afterwards.
+            if (!MemberGroupColors.Contains(_memberGroupColorFilter, StringComparer.OrdinalIgnoreCase))
+            {
+                this.RaiseAndSetIfChanged(ref _memberGroupColorFilter, null, nameof(MemberGroupColorFilter));
+            }
+        }
+
+        private void RedrawLoadedMembers()
+        {
+            // Before the first load there is nothing to narrow; the load draws the tiles itself.
+            if (TeamMembers != null)
+            {
+                UpdateTiles();
+            }
+        }
+
+        private List<TeamMemberModel> GetVisibleMembers()
+        {
+            var words = (MemberSearchText ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return TeamMembers?.Where(x => MatchesGroupColor(x) && words.All(word => MatchesSearchWord(x, word))).ToList();
+        }
+
+        private bool MatchesGroupColor(TeamMemberModel member)
+        {
+            if (string.IsNullOrEmpty(MemberGroupColorFilter))
+            {
+                return true;
+            }
+
+            return member.TeamMemberGroup != null
+                && string.Equals(member.TeamMemberGroup.Color.HexValue, MemberGroupColorFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesSearchWord(TeamMemberModel member, string word)
+        {
+            if (member.ShirtNumber.HasValue && member.ShirtNumber.ToString() == word)
+            {
+                return true;
+            }
+
+            // Ordinal, because Danish culture rules can treat "Aa" as one letter that "A" does not
+            // match.
+            var fullName = member.Person.FirstName + " " + member.Person.LastName;
+            return fullName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void OnAssociatedViewResume(bool firstResume)
         {
             base.OnAssociatedViewResume(firstResume);
@@ -111,9 +225,9 @@
         private void UpdateTiles()
         {
             var items = new List<ListItemModel>();
-            // A null TeamMembers skips the loop, leaving items empty so the no-data section is
-            // shown.
-            TeamMembers?.ForEach(item =>
+            // A null TeamMembers gives no visible members and skips the loop, leaving items empty
+            // so the no-data section is shown.
+            GetVisibleMembers()?.ForEach(item =>
             {
                 var tileConfig = new ListItemTileConfiguration(TileIdentifier.ListItem)
                 {
@@ -168,13 +282,16 @@
 
             if (items.NullOrEmpty())
             {
-                // An empty list is shown as a single no-data section telling the user that no
-                // players were found.
-                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList("Der blev ikke fundet nogen spillere");
+                // An empty list is shown as a single no-data section. The text tells a team without
+                // players apart from a search or group colour that hides all of them.
+                var hasMembers = TeamMembers != null && TeamMembers.Any();
+                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(hasMembers
+                    ? "Ingen spillere matcher søgningen"
+                    : "Der blev ikke fundet nogen spillere");
             }
             else
             {
-                // All members go into one section, in the sorted order of TeamMembers.
+                // All visible members go into one section, in the sorted order of TeamMembers.
                 SectionedListItems = new List<List<ListItemModel>> { items };
             }
         }
